The migration that creates the SeriesMetadataCaches table spells the table name out again in every operation and inside the key and index names, and repeats the raw SQLite type name on every column. A slip in any one of those strings still compiles and only shows up when the migration is applied or rolled back, or not at all. Please tidy it so that each of these values is stated once and creation, indexing and rollback cannot drift apart. The resulting schema must stay exactly as it is: same table, columns, types, nullability, key and index names.

The table name is the value that holds this migration together, and at present nothing ties its uses to each other. "SeriesMetadataCaches" stands as a complete literal in CreateTable, in both CreateIndex calls and in the DropTable call in Down, and it is embedded three more times in PK_SeriesMetadataCaches and the two IX_ names. The column types have the same problem on a smaller scale: "INTEGER" appears on five columns and "TEXT" on six, each typed out by hand.

The compiler can't help with any of that, because a misspelt string is still a valid string. If Down said "SeriesMetadataCache", Up would run perfectly well and the error would surface only when somebody rolled back and the drop targeted a table that doesn't exist. A mistyped column type is quieter still, because SQLite accepts unknown type names and picks an affinity from their letters. A DatabaseVersion column declared as "TXT" would get numeric affinity, and a version string such as "1.10" would be stored as the number 1.1.

I want one private constant for the table name and one for each of the two column types, declared at the top of the class. A misspelt constant name is then a compile error, and Up and Down refer to the same table by construction. The key and index names can be built from the table constant by interpolation, which keeps the usual prefix, table, column pattern visible while removing the embedded copies.

There are other routes. I could leave out the type arguments and let the provider choose from the CLR types, and it would probably arrive at the same ones, but then the schema would rest on provider defaults instead of on what the migration states, which is a poor trade for a step that should give the same result whenever it runs. A helper method per column kind would also cut the repetition, but it would hide the nullable flag, and that flag is what a reader most needs to see here: Status and MatchedAtUtc may be empty while LookupSignature may not. Constants leave every column on its own line with its CLR type and nullability in plain view.

Taking the composite index as an example, the present literal is "IX_SeriesMetadataCaches_DatabaseVersion_HasMatch". Under the new form, $"IX_{TableName}_DatabaseVersion_HasMatch" with TableName equal to "SeriesMetadataCaches" evaluates to the same characters. The HasMatch column likewise passes type "INTEGER" before and after, still with bool as its CLR type and nullable: false. Since every argument has the same value, the operations handed to the migration builder are the same, and a database that has already applied this migration needs nothing done to it.

Some strings should stay as they are. The identifier in the Migration attribute is what the migrations history records, so it remains a plain literal even though it contains the table name. The Sqlite:Autoincrement annotation is used once and gains nothing from a name. The column names in the index definitions also stay literal, because they have to match the property names of the anonymous object, and naming them separately would only add another copy to keep in step.

The constants are private and belong to this migration alone. Sharing them with the model or with later migrations would be a mistake: if the table were renamed one day, changing a shared value would silently rewrite what this step creates. A short comment beside them should say that a rename belongs in a migration of its own.

One risk remains, which is that a wrong value in the constant would be consistently wrong, with Up and Down agreeing on a table the rest of the program doesn't expect. A test should therefore compare against literals: apply the migration to an empty SQLite database, check for SeriesMetadataCaches, its declared column types and both index names, confirm that a second row with the same SeriesId is refused, then roll back and confirm that the table is gone.

@@ -15,45 +15,51 @@
     [Migration("20260508143000_AddSeriesMetadataCaches")]
     public partial class AddSeriesMetadataCaches : Migration
     {
+        // The table name and SQLite column types exactly as this migration creates them. They are
+        // private to it on purpose: a later rename belongs in a migration of its own.
+        private const string TableName = "SeriesMetadataCaches";
+        private const string IntegerType = "INTEGER";
+        private const string TextType = "TEXT";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // HasMatch is required, while MangaBakaSeriesId, Status, MatchMethod and MatchedAtUtc
             // are nullable, so a row can record a lookup that found nothing. LookupSignature and
             // DatabaseVersion are required on every row.
             migrationBuilder.CreateTable(
-                name: "SeriesMetadataCaches",
+                name: TableName,
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
+                    Id = table.Column<int>(type: IntegerType, nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    SeriesId = table.Column<int>(type: "INTEGER", nullable: false),
-                    LibraryId = table.Column<int>(type: "INTEGER", nullable: false),
-                    HasMatch = table.Column<bool>(type: "INTEGER", nullable: false),
-                    MangaBakaSeriesId = table.Column<int>(type: "INTEGER", nullable: true),
-                    Status = table.Column<string>(type: "TEXT", nullable: true),
-                    MatchMethod = table.Column<string>(type: "TEXT", nullable: true),
-                    LookupSignature = table.Column<string>(type: "TEXT", nullable: false),
-                    DatabaseVersion = table.Column<string>(type: "TEXT", nullable: false),
-                    RefreshedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    MatchedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: true)
+                    SeriesId = table.Column<int>(type: IntegerType, nullable: false),
+                    LibraryId = table.Column<int>(type: IntegerType, nullable: false),
+                    HasMatch = table.Column<bool>(type: IntegerType, nullable: false),
+                    MangaBakaSeriesId = table.Column<int>(type: IntegerType, nullable: true),
+                    Status = table.Column<string>(type: TextType, nullable: true),
+                    MatchMethod = table.Column<string>(type: TextType, nullable: true),
+                    LookupSignature = table.Column<string>(type: TextType, nullable: false),
+                    DatabaseVersion = table.Column<string>(type: TextType, nullable: false),
+                    RefreshedAtUtc = table.Column<DateTime>(type: TextType, nullable: false),
+                    MatchedAtUtc = table.Column<DateTime>(type: TextType, nullable: true)
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_SeriesMetadataCaches", x => x.Id);
+                    table.PrimaryKey($"PK_{TableName}", x => x.Id);
                 });
 
             // DatabaseVersion comes first in this composite index, which suits filtering rows by
             // version and then by the match flag.
             migrationBuilder.CreateIndex(
-                name: "IX_SeriesMetadataCaches_DatabaseVersion_HasMatch",
-                table: "SeriesMetadataCaches",
+                name: $"IX_{TableName}_DatabaseVersion_HasMatch",
+                table: TableName,
                 columns: new[] { "DatabaseVersion", "HasMatch" });
 
             // The index is unique on SeriesId, so a second cache row for the same series is
             // rejected, and a refresh has to update the existing row instead of adding one.
             migrationBuilder.CreateIndex(
-                name: "IX_SeriesMetadataCaches_SeriesId",
-                table: "SeriesMetadataCaches",
+                name: $"IX_{TableName}_SeriesId",
+                table: TableName,
                 column: "SeriesId",
                 unique: true);
         }
@@ -62,7 +68,7 @@
         {
             // Dropping the table removes every cached lookup.
             migrationBuilder.DropTable(
-                name: "SeriesMetadataCaches");
+                name: TableName);
         }
     }
 }
